The code that keeps the resource bar's displayed list in step with the kernel's resources states the same rules several times over. Two nearly identical methods refresh matching items, the exact-address lookup is written out in both removal and insertion, and the sorted insert searches for its position twice. Anyone changing a matching rule has to find every copy, and a missed one leaves the lists quietly out of step. Each rule should be stated once. What the bar shows, its order, its case handling and its change notifications must all stay as they are.

The update keeps two collections aligned: _masterListViewList, which is diffed against the kernel's resources, and ListResources, which holds the displayed copies. Every step of that rests on deciding whether two resources are the same one. At present that decision is spelled out inline wherever it is needed, in three flavours: a case-insensitive address match for the diff, an exact address match for the displayed list, and a three-part key for refreshing. None of the three has a single home, so a reader has to compare long lambdas to learn which rule applies where.

The clearest duplication is in the refresh step. RefreshMasterListViewList and RefreshListResourcesByMasterList have the same body: walk a collection, find the first counterpart with equal IDofDevice, equal ResourcesDetails.Count and an exactly equal HardwareAddressString, then call Update on the item with what was found. They differ only in which collection is walked and which is searched. That difference is two arguments, so one method taking the items and their source covers both, and the key can no longer drift between them.

The call order has to survive. The master items are refreshed from the kernel's objects first, and the displayed copies are refreshed from the master items afterwards. Reversing that would push the previous data to the screen and leave the bar one update behind. I keep the two calls next to each other under the comment that already explains the dependency, and with both collections named in each call the flow from kernel to master to display reads directly.

The insertion step has a different kind of repetition. It projects ListResources into value and index pairs, looks for the first one that ResourceCompare places after the new item, and checks the outcome for null. When something is found, it throws that answer away and runs the identical projection and search again just to read the index. The method also creates a NaturalComparer2 at the top that nothing in it uses, since the ordering goes through ResourceCompare.

Take a displayed list of two items, the first comparing below the new one and the second above it. Under the present lines the first search calls ResourceCompare twice and stops at index 1, the second search calls it twice more and reaches the same index, and Insert runs at 1. With a single forward scan, index starts at 0, moves to 1 because the first comparison is not above zero, and stops there because the second one is. Insert still runs at 1, after two comparisons instead of four.

Now take a list with one item that sorts below the new one. Today the search finds nothing and the code takes the Add branch. The scan instead ends with index equal to Count, which is 1, and Insert at that position is an append. ObservableCollection treats the two alike: Add is itself an insertion at the end, and the notification carries the same action, item and starting index. An empty list gives index 0 by the same route, so the separate append branch has no work left to do.

Ties need a careful reading. The present search accepts only a result strictly greater than zero, so a new item that compares equal to a displayed one goes after it. The scan therefore has to continue while the result is less than or equal to zero. Writing a plain less-than there would put the new item ahead of its equals, which is a visible change of order and an easy slip to make, so it is the condition I would check first when reviewing this.

I considered keeping the LINQ form and storing its result in a variable, which would also remove the second search. It would still need the anonymous pair, the null test and two branches ending in Add or Insert. The plain loop states the rule in one condition and has one exit. Sorting the whole collection after appending is not a real option, because an ObservableCollection would report moves or a reset where it now reports one insertion.

The exact-address lookup appears in removal and in insertion with the same predicate, once to fetch the item and once only to test for null. A small finder returning the displayed item or null serves both. In the insertion method I also turn the test around so that an address already displayed skips to the next resource, which takes the remaining work out one level of nesting. A resource whose address is already shown is still not copied or inserted.

The diff has its own rule, and it ignores case. It is written once when looking for master items the kernel no longer offers and once when looking for kernel items the master list lacks. Those two tests must agree, or a resource could be dropped and added back in the same update, or be kept and added a second time. I give them one shared comparison on the two address strings. Passing strings rather than resources avoids any question about the interface type on one side and the concrete type on the other.

It is tempting to fold the case-insensitive and the exact comparison into one, and I deliberately do not. Suppose the master list holds address "Abc" and the kernel now returns "abc". The diff regards them as the same, so nothing is removed or inserted, while the refresh finds no exact match and leaves the item's data alone. That may or may not be ideal, but unifying the rules would change what the bar shows, and this work is about structure. Naming the loose comparison for what it does at least makes the difference visible.

The detail count behaves the same way. If a displayed copy has two entries in ResourcesDetails and its master item has three, the present predicate does not match and the copy keeps its data. The shared method uses the same three conditions in the same order and still takes the first match, so the copy is left as it is there too. The comment on that method should state this for both uses, because the two existing comments each describe only half of it.

Nothing outside the class should need attention. The refresh methods are private, and the view model hands out ListResources straight from the model, so what matters to it is that the same collection instance receives the same insertions and removals. One comment does need care: the explanation of why a copy is made mentions RefreshListResourcesByMasterList by name, and it has to point at the shared method instead once the old name is gone.

Tests should pin the observable sequence rather than the helpers. Useful cases are an insertion into an empty list, in the middle, at the end and next to an item that compares equal, each checking the position and that exactly one insertion is notified. Beyond that, a repeated address should appear once, an address differing only in case should cause neither removal nor insertion, and a changed detail count should leave the displayed copy untouched. The update goes through Application.Current.Dispatcher, so such tests probably need a running WPF application object.

@@ -319,7 +319,7 @@
                 // matching here ignores case.
                 for (int i = _masterListViewList.Count - 1; i >= 0; i--)
                 {
-                    if (!availableResources.Any(res => _masterListViewList[i].HardwareAddressString.Equals(res.HardwareAddressString, StringComparison.OrdinalIgnoreCase)))
+                    if (!availableResources.Any(res => IsSameAddressIgnoringCase(_masterListViewList[i].HardwareAddressString, res.HardwareAddressString)))
                     {
                         removeList.Add(_masterListViewList[i]);
                         _masterListViewList.RemoveAt(i);
@@ -336,7 +336,7 @@
                 // throws InvalidCastException for any other implementation.
                 foreach (AllocatableResource ar in availableResources)
                 {
-                    if (!_masterListViewList.Exists(masterItem => ar.HardwareAddressString.Equals(masterItem.HardwareAddressString, StringComparison.OrdinalIgnoreCase)))
+                    if (!_masterListViewList.Exists(masterItem => IsSameAddressIgnoringCase(ar.HardwareAddressString, masterItem.HardwareAddressString)))
                     {
                         _masterListViewList.Add(ar);
                         addList.Add(ar);
@@ -349,9 +349,8 @@
 
                 // Existing master items take fresh data from the kernel objects before the
                 // displayed copies are refreshed from them, so this order matters.
-                RefreshMasterListViewList(availableResources.Cast<AllocatableResource>().ToList());
-
-                RefreshListResourcesByMasterList();
+                RefreshMatchingItems(_masterListViewList, availableResources.Cast<AllocatableResource>().ToList());
+                RefreshMatchingItems(ListResources, _masterListViewList);
                 
                 // ToList hands subscribers a copy, so later edits to ListResources do not change
                 // what they received.
@@ -360,87 +359,80 @@
         }
 
         /// <summary>
-        /// Update outdated objects in the master list ,only updates when device id, ip address, and instance count are the same.
-        /// </summary>
-        /// <param name="newResources"></param>
-        private void RefreshMasterListViewList(List<AllocatableResource> newResources)
-        {
-            foreach (var masterItem in _masterListViewList)
+        /// The address rule for diffing the master list against the kernel's resources; removal and
+        /// addition must both use it so that they agree on what is already known.
+        /// </summary>
+        private static bool IsSameAddressIgnoringCase(string x, string y)
+        {
+            return x.Equals(y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Updates outdated items in place from their counterparts in source, so the order of items
+        /// is kept. Used for the master list and for the displayed copies.
+        /// </summary>
+        private void RefreshMatchingItems(IEnumerable<AllocatableResource> items, List<AllocatableResource> source)
+        {
+            foreach (var item in items)
             {
                 // A match needs equal device ID, equal detail count and an exact, case-sensitive
-                // address; an item with no match keeps its old data.
-                var foundItem = newResources.Where(x => x.IDofDevice.Equals(masterItem.IDofDevice) &&
-                                                        x.ResourcesDetails.Count == masterItem.ResourcesDetails.Count &&
-                                                        x.HardwareAddressString.Equals(masterItem.HardwareAddressString)).FirstOrDefault();
+                // address; an item with no match, such as one whose detail count changed, keeps
+                // its old data.
+                var foundItem = source.FirstOrDefault(x => x.IDofDevice.Equals(item.IDofDevice) &&
+                                                           x.ResourcesDetails.Count == item.ResourcesDetails.Count &&
+                                                           x.HardwareAddressString.Equals(item.HardwareAddressString));
                 if (foundItem != null)
                 {
-                    masterItem.Update(foundItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update outdated objects in the listResources ,only updates when device id, ip address, and instance count are the same - needs to keep order.
-        /// </summary>
-        private void RefreshListResourcesByMasterList()
-        {
-            foreach (var item in ListResources)
-            {
-                // Uses the same three-part key, so a displayed copy whose detail count changed is
-                // left as it was.
-                var foundItem = _masterListViewList.Where(x => x.IDofDevice.Equals(item.IDofDevice) &&
-                                                        x.ResourcesDetails.Count == item.ResourcesDetails.Count &&
-                                                        x.HardwareAddressString.Equals(item.HardwareAddressString)).FirstOrDefault();
+                    item.Update(foundItem);
+                }
+            }
+        }
+
+        private void RemoveItemFromListResources(List<AllocatableResource> removeList)
+        {
+            foreach (var res in removeList)
+            {
+                // Address matching here is case-sensitive and removes at most one item per entry.
+                var foundItem = FindListResource(res.HardwareAddressString);
                 if (foundItem != null)
                 {
-                    item.Update(foundItem);
-                }
-            }
-        }
-
-        private void RemoveItemFromListResources(List<AllocatableResource> removeList)
-        {
-            foreach (var res in removeList)
-            {
-                // Address matching here is case-sensitive and removes at most one item per entry.
-                var foundItem = ListResources.Where(x => x.HardwareAddressString.Equals(res.HardwareAddressString)).FirstOrDefault();
-                if (foundItem != null)
-                {
                     ListResources.Remove(foundItem);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the first displayed item with exactly this address, compared case-sensitively,
+        /// or null when there is none.
+        /// </summary>
+        private AllocatableResource FindListResource(string address)
+        {
+            return ListResources.FirstOrDefault(x => x.HardwareAddressString.Equals(address));
+        }
+
         private void AddItemToListResources(List<AllocatableResource> addList)
         {
-            NaturalComparer2 comparer = new NaturalComparer2();
             foreach (var res in addList)
             {
                 // Skips a resource whose address is already displayed, so repeated addresses are
                 // not inserted twice.
-                if (ListResources.Where(x => x.HardwareAddressString.Equals(res.HardwareAddressString)).FirstOrDefault() == null)
-                {
-                    // The copy keeps the displayed object separate from the master item, which is
-                    // why RefreshListResourcesByMasterList has to push updates across.
-                    var newRes = new AllocatableResource(res);
-
-                    // Looks for the first displayed item that sorts after the new one; if there is
-                    // none, the new item is appended at the end.
-                    if (ListResources.Select((value, index) => new { value, index })
-                        .FirstOrDefault(x => ResourceCompare(x.value, newRes) > 0) == null)
-                    {
-                        ListResources.Add(newRes);
-                    }
-                    else
-                    {
-                        // Repeats the same search to get the position: if the items at indices 0
-                        // and 1 compare below and above the new one, it is inserted at index 1,
-                        // ahead of the larger item.
-                        int index = ListResources.Select((value, index) => new { value, index })
-                            .FirstOrDefault(x => ResourceCompare(x.value, newRes) > 0).index;
-                        ListResources.Insert(index, newRes);
-                    }
-                }
+                if (FindListResource(res.HardwareAddressString) != null)
+                {
+                    continue;
+                }
+
+                // The copy keeps the displayed object separate from the master item, which is
+                // why RefreshMatchingItems has to push updates across.
+                var newRes = new AllocatableResource(res);
+
+                // Stops at the first displayed item that sorts after the new one, so equal items
+                // stay ahead of it; if there is none, index ends at Count and Insert appends.
+                int index = 0;
+                while (index < ListResources.Count && ResourceCompare(ListResources[index], newRes) <= 0)
+                {
+                    index++;
+                }
+                ListResources.Insert(index, newRes);
             }
         }
 
